The country picker decides which entry to preselect by comparing the given country code with each entry's ISO code, and that comparison goes wrong in two cases. When no country is set yet, a null or empty code can still preselect an entry whose own ISO code is equally missing, so the user sees a choice nobody made. And a code that differs only by surrounding white space, such as "DE ", preselects nothing although the country is in the list. The picker should preselect exactly the country the code names, ignoring case and surrounding white space, and nothing for a blank code.

The preselected entry comes from a single expression in Show: FirstOrDefault over the selector items, with string.Equals between countryCode and item.Id under StringComparison.OrdinalIgnoreCase. That handles "de" against "DE", but it treats the two strings purely as text. It has no idea that a missing code means "no country", nor that white space around a code carries no meaning.

The first fault follows from how string.Equals treats missing values. Two nulls are equal, and so are two empty strings. If countryCode is null and the list holds an entry whose IsoCode is also null, the predicate is true and that entry becomes selectedItem. The same happens with "" on both sides. I don't know that the repository has such entries today, and that still has to be checked, but a catch-all row without a code would be a natural one. StartingPointViewModel hands its CountryCode straight to Show, and that value is probably blank until the user picks something, so this method is the right place to be strict.

The second fault is the opposite: a miss where there should be a hit. With countryCode "DE " and an entry whose IsoCode is "DE", the ordinal comparison sees three characters against two and returns false, so selectedItem is null. Nothing fails visibly; the picker just opens as though no country had been chosen, and the user has to find it again.

Worked through with values: for null against an entry with a null IsoCode, the present comparison yields that entry, and the new lookup yields null because a blank code returns before any item is examined. For "DE " against "DE", the present result is null, and the new one is the German entry since the code is trimmed before comparing. For "de" against "DE" both give the same entry, and for "XX" with no such entry both give null.

I put the blank check in a small lookup method and the comparison itself on CountrySelectorItem. Simply trimming inside the existing lambda would repair the second case but leave the first, because two empty strings would still be equal. Skipping entries without a code when building the list would also stop the false match, but it would take countries out of the picker that the user can select today, which is a much bigger change than correcting the preselection. So the list stays as it is and only the matching gets stricter.

The item's side is trimmed too, so a padded IsoCode in the repository matches a clean code from the caller. I trim only for the comparison and leave Id alone, since the overload that receives the items may rely on Id as the entry carries it. A null Id stays null after the conditional Trim and compares false against a non-blank code, so an entry without a code can never be chosen through this route. FirstOrDefault remains, which means that if two entries share a code the earlier one is still taken.

What a caller can notice is limited to the preselected entry. The callback and the caption go to the same overload as before, and that overload already receives null whenever no code matches, so a blank code brings it no new kind of input. The comments that describe the matching need to follow, both in the header and next to the call, because each speaks only of a matching code or of case.

A test should open the picker with a repository holding "DE" and one entry with a null code, then check the selection for null, "", "   ", "de", " DE " and "XX". The first three and the last should select nothing, the other two the German entry. It should also confirm that the entry without a code is still offered in the list, so that stricter matching is not mistaken for filtering.

@@ -1,6 +1,7 @@
 /*
  * Opens a country picker popup. Every country from the repository is wrapped as a selector item,
- * and the entry whose ISO code matches the given code is marked as selected. The list and that
+ * and the entry whose ISO code matches the given code is marked as selected. A blank code stands
+ * for "no country chosen" and marks nothing. The list and that
  * selection are then handed to the Show overload that takes items, along with the callback and
  * caption.
  */
@@ -38,11 +39,27 @@
             // at the time it opens.
             List <CountrySelectorItem> countrySelectorItems = _countryRepository.Countries.Select(countryEntry => new CountrySelectorItem(countryEntry)).ToList();
 
-            // The comparison ignores case, so "de" matches an entry whose IsoCode is "DE". When
-            // nothing matches, selectedItem is null and no entry is preselected.
-            CountrySelectorItem selectedItem = countrySelectorItems.FirstOrDefault(item => string.Equals(countryCode, item.Id, StringComparison.OrdinalIgnoreCase));
+            // When the code is blank or nothing matches, selectedItem is null and no entry is
+            // preselected.
+            CountrySelectorItem selectedItem = FindItemByCountryCode(countrySelectorItems, countryCode);
 
             Show(countrySelectorItems, selectedItem, countrySelectedAction, caption);
+        }
+
+        /// <summary>
+        /// Finds the item of the country that the given code names, or null if there is none. A blank
+        /// code names no country, so it never matches, not even an entry that lacks an ISO code.
+        /// </summary>
+        private static CountrySelectorItem FindItemByCountryCode(IEnumerable<CountrySelectorItem> items, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+
+            string trimmedCode = countryCode.Trim();
+
+            return items.FirstOrDefault(item => item.HasIsoCode(trimmedCode));
         }
 
         /// <summary>
@@ -65,6 +82,18 @@
             {
                 CountryEntry = countryEntry;
             }
+
+            /// <summary>
+            /// Tells whether this country has the given ISO code, which must be trimmed and not
+            /// blank. Case is ignored, so "de" matches "DE", and so is white space around the
+            /// entry's own code.
+            /// </summary>
+            public bool HasIsoCode(string trimmedCode)
+            {
+                string ownCode = Id?.Trim();
+
+                return string.Equals(trimmedCode, ownCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
